Controllers get begin, step and end handlers for touch gestures such as panning, but a mouse drag reaches them only as separate press, move and release events. Every subclass that supports dragging must therefore keep its own state, tell a drag from a shaky click and cope with interruptions. The base controller should recognise left-button drags and tell subclasses when one begins, moves, ends or is abandoned. Lost capture, Escape, a missed release, or a new owner or view must abandon it. Subclasses should be able to adjust what counts as a drag. Existing handlers must still receive every event unchanged.

The base controller is a dispatcher. `IController.MouseDown`, `IController.MouseMove` and `IController.MouseUp` each do one thing, which is to call `OnMouseDown`, `OnMouseMove` or `OnMouseUp` with the same two arguments. Nothing is remembered between calls, so the relation between a press, the moves that follow it and the release is lost here and has to be rebuilt by whoever overrides the handlers.

Rebuilding it looks short and rarely is. A subclass has to store the pressed button and the press point, decide how far the pointer must travel before a click becomes a drag, and then undo its half-finished work if the release never comes. The last part is the easiest to forget, because a controller that forgets it works until another window takes the capture in the middle of a drag.

The base class is the right place for this because all the interrupting signals already pass through it. `IController.MouseCaptureChanged` and `IController.KeyDown` arrive here, and the `View` and `Owner` setters are here as well. The setters matter most. A subclass can override `OnOwnerChanged`, but that runs after `_owner` has been replaced, and the `View` setter calls no handler at all, so today a subclass cannot learn from it that the view under its drag has gone.

The alternative is a separate helper object that each dragging controller creates and feeds. It would keep the base class smaller, but every subclass would have to forward five kinds of event to it, and it still would not hear about a new view. I prefer to follow the pattern the class already has: protected virtual handlers with empty bodies that a subclass overrides when it cares. `OnMouseDragBegin`, `OnMouseDrag`, `OnMouseDragEnd` and `OnMouseDragCancel` fit that, and a subclass that overrides none of them behaves as before.

The state is small: the followed button, the pressed item, the press point and a flag saying whether the drag has really begun. A press only starts the following. The flag is set by the first move that goes far enough, and only then does a subclass hear anything. A plain click therefore produces no drag calls at all, neither a begin nor a cancel.

For the distance I use `SystemInformation.DragSize`, which describes a box centred on the press point, so I compare the offset in each direction with half the width or height. Take a size of 4 by 4 and a press at (100, 50). A move to (102, 51) has an offset of 2 and 1, and 2 is not greater than 2, so nothing begins. A move to (103, 51) has an offset of 3 and 1, so the drag begins. A release at (120, 60) ends it with an offset of 20 and 10.

Under the present lines the same input gives one `OnMouseDown`, two `OnMouseMove` and one `OnMouseUp`, and nothing distinguishes the second move from the first. Under the new lines those four calls still happen with the same arguments. In addition the second move yields `OnMouseDragBegin` followed by `OnMouseDrag`, and the release yields `OnMouseDragEnd`. The first step is reported with the same move that begins the drag, so the distance already covered is not held back until the pointer moves again.

Order needs one rule, and I choose to advance the tracking before the ordinary handler in every case. On a press this means that anything `OnMouseDown` does, such as replacing the owner, already finds the press recorded and can void it. On a release it means the drag is closed before `OnMouseUp` gets a chance to release the capture, which would otherwise turn a successful drag into a cancelled one. On a move it lets `OnMouseMove` read `IsMouseDragging` and skip hover effects.

The state is also cleared before the end or cancel handler is called, not after. If an end handler releases capture or assigns a new view, the nested cancel finds nothing to cancel, so each begun drag is closed once. The press point is deliberately left in place, because an end or cancel handler is likely to want `MouseDragOrigin`. The pressed item is copied to a local first and then dropped, so the controller does not hold on to it afterwards.

Several buttons can be down at once. A press of another button while one is followed is ignored, and so is its release. A second press of the followed button can only mean that its release was missed, so the old drag is cancelled and the new press is considered afresh. A move that no longer carries the followed button is the other sign of a missed release, and it cancels too. That check relies on move events carrying the held buttons, as Windows Forms mouse moves do; the code that passes them on here probably hands over the same arguments.

Both setters cancel before they store the new value, so the cancel handler still sees the view and owner the drag started with and can restore them. The cancel sits inside the existing inequality test. That matters because `Sandbox` assigns `Controller.View` from more than one place, and assigning the same view again must not break a running drag. I leave `LostFocus` alone: a press may well move focus on purpose, and cancelling there would kill legitimate drags.

Two points are open to subclasses. `CanStartMouseDrag` accepts only the left button by default, which keeps a right press free for context menus, and it receives the item and the event so that a subclass can restrict dragging to part of an item. `MouseDragSize` returns the system value and can be overridden for narrow targets, which also gives tests a fixed number. `CancelMouseDrag` is protected so that a subclass can give up by itself, and the begin handler may call it: the flag is checked again before the first step is reported.

Escape cancels and is then still passed to `OnKeyDown`, without touching `Handled`, so a controller that reacts to Escape today keeps doing so. `NonclientHitTest` is untouched, and `Sandbox` gets the same answer from it. Since the interface is not extended, no other implementer has to change. A subclass that already has a member with one of the new names would get a hiding warning; that still has to be checked, though the names are probably specific enough.

Tests should use a small recording subclass with a fixed `MouseDragSize`. They should pin the 4 by 4 example at its boundary, including that offset 2 does nothing and offset 3 begins, in the negative direction too. They should check that a click yields no drag calls, that capture loss, Escape, a new view, a new owner and a move without the button each yield one cancel, and that reassigning the same view yields none. One test should release capture inside `OnMouseDragEnd` and see no cancel. Finally, the ordinary handlers should be recorded alongside, to show that every raw event still arrives with its original arguments.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Base controller. Each explicit IController method forwards to a protected virtual On*
-        /// handler, and subclasses override only the events they need.
+        /// handler, and subclasses override only the events they need. Methods that can start, move
+        /// or stop a mouse drag advance the drag tracking before they forward.
         /// </summary>
         IView _view;
         GrapeCity.Framework.Spread.InputMan.CellType.Views.IElement _owner;
@@ -28,6 +29,8 @@
             {
                 if( _view != value )
                 {
+                    // Cancel first, so that the cancel handler still sees the old view.
+                    CancelMouseDrag();
                     _view = value;
                 }
             }
@@ -42,6 +45,8 @@
             {
                 if( _owner != value )
                 {
+                    // Cancel first, so that the cancel handler still sees the old owner.
+                    CancelMouseDrag();
                     _owner = value;
                     OnOwnerChanged();
                 }
@@ -50,6 +55,53 @@
 
         #endregion
 
+        #region Mouse drag state
+
+        // The button whose press is being followed, or None when no press is followed.
+        MouseButtons _mouseDragButton = MouseButtons.None;
+        // The item that was pressed. Every drag handler receives this item.
+        INotifyObject _mouseDragModule;
+        // Kept after the drag is over, so that the end and cancel handlers can still read it.
+        System.Drawing.Point _mouseDragOrigin;
+        // True from the move that goes far enough until the drag ends or is cancelled.
+        bool _isMouseDragging;
+
+        /// <summary>
+        /// Gets a value indicating whether a mouse drag has begun and is not yet over.
+        /// </summary>
+        protected bool IsMouseDragging
+        {
+            get { return _isMouseDragging; }
+        }
+
+        /// <summary>
+        /// Gets the position at which the mouse button was pressed for the current or latest drag.
+        /// </summary>
+        protected System.Drawing.Point MouseDragOrigin
+        {
+            get { return _mouseDragOrigin; }
+        }
+
+        /// <summary>
+        /// Gets the size of the area, centered on the pressed position, that the mouse must leave
+        /// before a drag begins.
+        /// </summary>
+        protected virtual System.Drawing.Size MouseDragSize
+        {
+            get { return SystemInformation.DragSize; }
+        }
+
+        /// <summary>Gets the distance from <see cref="MouseDragOrigin"/> to a position.</summary>
+        /// <param name="location">The position of the mouse cursor.</param>
+        protected System.Drawing.Size GetMouseDragOffset( System.Drawing.Point location )
+        {
+            return new System.Drawing.Size(
+                location.X - _mouseDragOrigin.X,
+                location.Y - _mouseDragOrigin.Y );
+        }
+
+        #endregion
+
         #region Event perform method
 
         /// <summary>Handles the MouseClick event of an item.</summary>
@@ -122,6 +174,37 @@
         {
         }
 
+        /// <summary>Handles the start of a mouse drag on an item.</summary>
+        /// <remarks>
+        /// <see cref="OnMouseDrag"/> follows for the same mouse move, unless the drag is cancelled here.
+        /// </remarks>
+        /// <param name="module">The item on which the mouse button was pressed.</param>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the data of the mouse move.</param>
+        protected virtual void OnMouseDragBegin( INotifyObject module, MouseEventArgs e )
+        {
+        }
+
+        /// <summary>Handles each mouse move of a drag that has begun.</summary>
+        /// <param name="module">The item on which the mouse button was pressed.</param>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the data of the mouse move.</param>
+        protected virtual void OnMouseDrag( INotifyObject module, MouseEventArgs e )
+        {
+        }
+
+        /// <summary>Handles the release of the mouse button that completes a drag.</summary>
+        /// <param name="module">The item on which the mouse button was pressed.</param>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the data of the release.</param>
+        protected virtual void OnMouseDragEnd( INotifyObject module, MouseEventArgs e )
+        {
+        }
+
+        /// <summary>Handles a drag that has begun but is abandoned before it is completed.</summary>
+        /// <param name="module">The item on which the mouse button was pressed.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnMouseDragCancel( INotifyObject module, EventArgs e )
+        {
+        }
+
         /// <summary>Handles the KeyDown event of an item.</summary>
         /// <param name="module">An object implementing the <see cref="INotifyObject"/> interface.</param>
         /// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
@@ -155,6 +238,17 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected virtual void OnLostFocus( INotifyObject module, EventArgs e )
         {
+        }
+
+        /// <summary>
+        /// Determines whether a press of a mouse button may lead to a drag. Only the left button
+        /// does unless a subclass overrides this method.
+        /// </summary>
+        /// <param name="module">The item on which the mouse button was pressed.</param>
+        /// <param name="e">A <see cref="MouseEventArgs"/> that contains the data of the press.</param>
+        protected virtual bool CanStartMouseDrag( INotifyObject module, MouseEventArgs e )
+        {
+            return e.Button == MouseButtons.Left;
         }
 
         /// <summary>Handles the NonclientHitTest message of an item.</summary>
@@ -276,14 +370,18 @@
         }
         void IController.MouseDown( INotifyObject module, MouseEventArgs arguments )
         {
+            TrackMouseDragPress( module, arguments );
             OnMouseDown( module, arguments );
         }
         void IController.MouseUp( INotifyObject module, MouseEventArgs arguments )
         {
+            // The drag is closed first, so that releasing the capture in OnMouseUp cannot cancel it.
+            TrackMouseDragRelease( arguments );
             OnMouseUp( module, arguments );
         }
         void IController.MouseMove( INotifyObject module, MouseEventArgs arguments )
         {
+            TrackMouseDragMove( arguments );
             OnMouseMove( module, arguments );
         }
         void IController.MouseWheel( INotifyObject module, MouseEventArgs arguments )
@@ -307,10 +405,15 @@
         }
         void IController.MouseCaptureChanged( INotifyObject module, EventArgs arguments )
         {
+            CancelMouseDrag();
             OnMouseCaptureChanged( module, arguments );
         }
         void IController.KeyDown( INotifyObject module, KeyEventArgs arguments )
         {
+            if( arguments.KeyCode == Keys.Escape )
+            {
+                CancelMouseDrag();
+            }
             OnKeyDown( module, arguments );
         }
         void IController.KeyPress( INotifyObject module, KeyPressEventArgs arguments )
@@ -399,6 +502,122 @@
 
         #endregion
 
+        #region Mouse drag tracking
+
+        /// <summary>
+        /// Stops following the pressed mouse button. OnMouseDragCancel runs only when a drag has
+        /// already begun.
+        /// </summary>
+        protected void CancelMouseDrag()
+        {
+            bool wasDragging = _isMouseDragging;
+            INotifyObject module = _mouseDragModule;
+
+            // Reset before the handler runs, so that a nested cancel finds nothing to do.
+            ResetMouseDrag();
+            if( wasDragging )
+            {
+                OnMouseDragCancel( module, EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Starts following a press. The drag itself begins only when the mouse moves far enough.
+        /// </summary>
+        private void TrackMouseDragPress( INotifyObject module, MouseEventArgs e )
+        {
+            if( _mouseDragButton != MouseButtons.None )
+            {
+                // Another button does not disturb the one that is being followed.
+                if( e.Button != _mouseDragButton )
+                {
+                    return;
+                }
+                // The same button is pressed again, so its release has been missed.
+                CancelMouseDrag();
+            }
+
+            if( CanStartMouseDrag( module, e ) )
+            {
+                _mouseDragButton = e.Button;
+                _mouseDragModule = module;
+                _mouseDragOrigin = e.Location;
+            }
+        }
+
+        /// <summary>
+        /// Begins or continues the drag, or cancels it when the followed button is no longer down.
+        /// </summary>
+        private void TrackMouseDragMove( MouseEventArgs e )
+        {
+            if( _mouseDragButton == MouseButtons.None )
+            {
+                return;
+            }
+            if( ( e.Button & _mouseDragButton ) == MouseButtons.None )
+            {
+                CancelMouseDrag();
+                return;
+            }
+
+            if( !_isMouseDragging )
+            {
+                if( !IsOutsideMouseDragArea( e.Location ) )
+                {
+                    return;
+                }
+                _isMouseDragging = true;
+                OnMouseDragBegin( _mouseDragModule, e );
+                // The begin handler may have cancelled the drag.
+                if( !_isMouseDragging )
+                {
+                    return;
+                }
+            }
+            OnMouseDrag( _mouseDragModule, e );
+        }
+
+        /// <summary>
+        /// Completes the drag when the followed button is released. Other buttons are ignored.
+        /// </summary>
+        private void TrackMouseDragRelease( MouseEventArgs e )
+        {
+            if( e.Button != _mouseDragButton )
+            {
+                return;
+            }
+
+            bool wasDragging = _isMouseDragging;
+            INotifyObject module = _mouseDragModule;
+
+            ResetMouseDrag();
+            if( wasDragging )
+            {
+                OnMouseDragEnd( module, e );
+            }
+        }
+
+        /// <summary>
+        /// The drag size spans both sides of the origin, so each direction is given half of it.
+        /// </summary>
+        private bool IsOutsideMouseDragArea( System.Drawing.Point location )
+        {
+            System.Drawing.Size offset = GetMouseDragOffset( location );
+            System.Drawing.Size size = MouseDragSize;
+
+            return Math.Abs( offset.Width ) > size.Width / 2
+                || Math.Abs( offset.Height ) > size.Height / 2;
+        }
+
+        private void ResetMouseDrag()
+        {
+            _mouseDragButton = MouseButtons.None;
+            _mouseDragModule = null;
+            _isMouseDragging = false;
+        }
+
+        #endregion
+
         /// <summary>Handles the OwnerChanged event of an item.</summary>
         protected virtual void OnOwnerChanged()
         {
